When the SSH server asks a question without echo, the dialog only ever offers a masked field. Someone typing a one-time code or a long temporary password cannot check it before sending it, and a typo costs an authentication attempt.

Let the user show a masked answer in clear, correct it while it is shown, and hide it again, separately for each question and by keyboard too. Fields must still start masked, questions the server echoes should look as they do now, and the answers returned must stay the same. Masked answers must still be wiped when the window closes, even if shown at that moment.

Each prompt gets exactly one control today: a TextBox when IsEchoed is true, a PasswordBox otherwise. That control goes straight into FieldsPanel with a bottom margin of 12 and is recorded in _inputs. The server's flag therefore decides once and for all whether the user can read what they type. That is the right starting point, but it leaves no way to verify a masked answer, and one-time codes are precisely the kind of thing people mistype while copying them from another device.

WPF's PasswordBox has no built-in way to display its content, so showing the answer needs a second control. I pair each PasswordBox with a collapsed TextBox and a check box labelled "Afficher". Checking it moves the text into the TextBox and exchanges the visibility of the two; unchecking it moves the text back. Because the shown version is an ordinary TextBox, the user can fix a digit in place rather than merely look at it. A read-only preview would be a little simpler, but it would force them to hide the answer again and correct it blind.

The main design question is how the rest of the window learns which of the two controls holds the answer. I could introduce a small type per question with both controls and a property for the current text, but _inputs can already play that role. If it always holds, at the prompt's index, the control currently carrying the answer, order and count are preserved and nothing that goes through the list has to know about the toggle. The handlers just replace the entry at that index. OnOkClick probably builds its responses from that list and accepts either control type; that is worth confirming, since the approach leans on it.

Take a masked prompt where the user types 482931 but meant 482913. Today the PasswordBox shows six masking characters and the mistake goes unnoticed. With the toggle, checking the box puts 482931 in the TextBox, empties the PasswordBox and makes _inputs[0] the TextBox. The user corrects it to 482913. If they uncheck the box, 482913 returns to the PasswordBox, the TextBox is emptied and _inputs[0] is the PasswordBox once more. For an echoed prompt the field is still the bare TextBox with the same margin, with no check box beside it.

Closing needs care. The Closed handler clears whatever PasswordBoxes it finds in _inputs, and with an answer shown, the entry in that list is a TextBox, which OfType<PasswordBox> skips. So I keep the paired TextBoxes in a list of their own and clear them all on close. Clearing every TextBox in _inputs instead would also touch echoed answers, which the handler deliberately leaves alone. The comment there has to change, because it says only PasswordBoxes are cleared. I also turn off undo on the paired TextBox, so that hiding an answer does not leave it in the control's undo history.

For layout I use a two-column Grid, with the field taking the remaining width and the check box sized to its content, so no extra row appears under each question. A DockPanel would need the check box added before the filling field, which would put it first in the tab order. With the Grid, the children go in as field, paired field, check box, so Tab reaches the answer before its toggle. The visible consequence is one more tab stop after each masked field, which I accept because the toggle must be usable from the keyboard. The initial focus in Loaded still lands on the first prompt's own control, since every toggle starts unchecked.

The caller does not need to change: ConnectionPromptService constructs the window from the request and reads Responses when ShowDialog returns true, and neither the constructor nor that property moves.

A test on an STA thread should use a request mixing masked and echoed prompts and check that only the masked ones get a toggle. It should then accept once with an answer hidden, once with it shown and edited, and once after showing and hiding it again, expecting the same ordering each time. A last case should close the window while an answer is shown and verify that both controls of the pair are empty while the echoed TextBox keeps its text.

@@ -14,7 +14,10 @@
 /// </summary>
 public partial class KeyboardInteractiveWindow : Window
 {
+    // One entry per prompt: the control that currently holds its answer.
     private readonly List<Control> _inputs = [];
+    // Plain counterparts of the masked fields, filled only while an answer is shown.
+    private readonly List<TextBox> _revealBoxes = [];
 
     public KeyboardInteractiveWindow(KeyboardInteractiveRequest request)
     {
@@ -39,16 +42,22 @@
             });
             // Echoed prompts show a plain TextBox; the rest hide the input in a PasswordBox.
             Control input = prompt.IsEchoed ? new TextBox() : new PasswordBox();
-            input.Margin = new Thickness(0, 0, 0, 12);
-            FieldsPanel.Children.Add(input);
             _inputs.Add(input);
+            // A masked field comes with a check box that shows its answer; an echoed one stands alone.
+            FrameworkElement row = input is PasswordBox masked ? BuildMaskedRow(masked, _inputs.Count - 1) : input;
+            row.Margin = new Thickness(0, 0, 0, 12);
+            FieldsPanel.Children.Add(row);
         }
 
         // A request with no prompts gets no focus and OK returns an empty list.
         Loaded += (_, _) => _inputs.FirstOrDefault()?.Focus();
         Closed += (_, _) =>
         {
-            // Only the PasswordBoxes are cleared; echoed answers stay in their TextBoxes.
+            // Masked answers are cleared, shown or not; echoed answers stay in their TextBoxes.
+            foreach (var box in _revealBoxes)
+            {
+                box.Clear();
+            }
             foreach (var box in _inputs.OfType<PasswordBox>())
             {
                 box.Clear();
@@ -59,6 +68,39 @@
     /// <summary>Réponses dans l'ordre des questions ; copies managées transitoires seulement.</summary>
     public IReadOnlyList<string>? Responses { get; private set; }
 
+    /// <summary>Champ masqué accompagné d'une case qui affiche la saisie ou la masque à nouveau.</summary>
+    private Grid BuildMaskedRow(PasswordBox masked, int index)
+    {
+        // No undo history, so a hidden answer does not linger in the plain field.
+        var revealed = new TextBox { Visibility = Visibility.Collapsed, IsUndoEnabled = false };
+        _revealBoxes.Add(revealed);
+
+        var toggle = new CheckBox { Content = "Afficher", Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        toggle.Checked += (_, _) =>
+        {
+            revealed.Text = masked.Password;
+            masked.Clear();
+            (masked.Visibility, revealed.Visibility) = (Visibility.Collapsed, Visibility.Visible);
+            _inputs[index] = revealed;
+        };
+        toggle.Unchecked += (_, _) =>
+        {
+            masked.Password = revealed.Text;
+            revealed.Clear();
+            (masked.Visibility, revealed.Visibility) = (Visibility.Visible, Visibility.Collapsed);
+            _inputs[index] = masked;
+        };
+
+        var row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition());
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(toggle, 1);
+        row.Children.Add(masked);
+        row.Children.Add(revealed);
+        row.Children.Add(toggle);
+        return row;
+    }
+
     private void OnOkClick(object sender, RoutedEventArgs e)
     {
         var responses = new List<string>();
